The byte-pattern search can only start at an offset and always runs to the end of the array. Callers often hold a larger buffer, such as a certificate or a PEM block, and need to know whether a marker or OID occurs inside one known region. Today they must copy that slice into a new array, or accept a match that lies past the region they care about. Callers should be able to give both a start and a length. Only matches lying wholly inside that window should count, and the returned index should stay absolute within the array.

Two public overloads exist today. `indexOf(data, pattern)` and `indexOf(data, pattern, ofs)` each run the same Knuth–Morris–Pratt loop, and `i` goes up to `data.Length`. The only difference is where `i` starts. Nothing lets a caller say where the search must stop, so the scan always reaches the last byte of `data`. To search one sub-region of a buffer, a caller must allocate a copy of that slice, or test the returned index afterwards. That test is wasteful, because the scan may have passed an early match outside the region and found nothing useful, or found a later match and reported it.

I want a four-argument overload, `indexOf(data, pattern, ofs, len)`. It searches only `data[ofs .. ofs + len)` and reports the absolute start of the first match that lies wholly inside that window. A match lies wholly inside because the loop only reads bytes with `i < end`, and a match is reported only when its last byte has been consumed. I put the loop there once. The three-argument overload then becomes a one-line delegation with `len = data.Length - ofs`, so the algorithm is written twice, not three times. I leave the two-argument overload alone. Rewriting it as a delegation would be tidy, but it is not needed for this feature.

The window bound needs care. Computing `ofs + len` directly can overflow when a caller passes something like `int.MaxValue` for "to the end". So I clamp first: if `len > data.Length - ofs`, then `len` becomes `data.Length - ofs`, and only then is `end = ofs + len` computed. A window that runs past the array is cut at `data.Length` instead of throwing. A zero or negative `len` gives an empty loop and returns -1.

The existing behaviour of the three-argument overload has to survive the delegation exactly. The order stays the same: `computeFailure` runs first, then the `data.Length == 0` check returns -1. So an empty pattern with empty data still gives -1. An `ofs` at or past the end gives `len <= 0`, so `end` is at most `data.Length`, which is at most `ofs`. The loop does not run and the result is -1, as today. An `ofs` inside the array gives `end == data.Length`, the same loop bound as now. An empty pattern with a non-empty window still throws at `pattern[j]`. A negative `ofs` still reaches `data[ofs]` on the first iteration and throws `IndexOutOfRangeException` as it does now. This keeps the known result of 20 for `indexOf(data, begin, 9)`.

Here is a worked example with data "xxababab" (bytes at positions 0 to 7) and pattern "abab". Today `indexOf(data, pattern, 3)` scans from position 3. The match completes at `i = 7` and returns 7 - 4 + 1 = 4. Under the new lines that call gives the same 4. `indexOf(data, pattern, 3, 4)` gives a window of positions 3 to 6 with `end = 7`, so `i` stops at 6 and the result is -1. The only candidate match needs byte 7, which is outside the window. Likewise `indexOf(data, pattern, 0, 6)` finds the match at 2, which ends at byte 5, while `indexOf(data, pattern, 0, 5)` returns -1.

The comment inside the old three-argument body says scanning starts at `ofs` and the index is absolute. That comment belongs with the loop now, so I move it into the new method and extend it to mention the window. I also replace the vague doc comment on the three-argument overload, which claims it finds "the first occurrence", with one that says the search starts at `ofs`. The file header says each `indexOf` scans the data once. That is still true, but it should mention that the search can be limited to a window.

Tests should pin down several cases: a match lying exactly on the window edges is found; a match straddling the end of the window is not; `len` larger than what remains is clamped, not an error; `len` of zero or below gives -1; and `int.MaxValue` as `len` behaves like the three-argument call. The existing three-argument assertion should keep passing unchanged.

I considered accepting a `System.ArraySegment` instead of `ofs` and `len`. But the file imports only `System.Runtime.InteropServices`, and its existing API style is plain arrays plus integer offsets. An extra integer parameter fits existing callers better. It also needs no `Math.Min`, because the explicit comparison does the clamping.

@@ -1,7 +1,8 @@
 /*
  * Finds the first occurrence of a byte pattern in a byte array with the Knuth–Morris–Pratt
  * algorithm: computeFailure builds the prefix table, and each indexOf scans the data once and
- * returns the match's start index or -1.
+ * returns the match's start index or -1. The search may be limited to a window given by a start
+ * offset and a length; only matches lying wholly inside the window are reported.
  */
 using System.Runtime.InteropServices;
 
@@ -44,9 +45,18 @@
         }
 
         /**
-    * Finds the first occurrence of the pattern in the text.
+    * Finds the first occurrence of the pattern in the text, starting the search at ofs.
     */
         public static int indexOf(byte[] data, byte[] pattern, int ofs)
+        {
+            return indexOf(data, pattern, ofs, data.Length - ofs);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of the pattern lying wholly within data[ofs .. ofs + len).
+        /// A window running past the end of data is cut at data.Length; an empty window gives -1.
+        /// </summary>
+        public static int indexOf(byte[] data, byte[] pattern, int ofs, int len)
         {
             int[] failure = computeFailure(pattern);
 
@@ -57,9 +67,16 @@
                 return -1;
             }
 
-            // Scanning starts at ofs, yet the returned index is absolute within data; an ofs at or
-            // past the end gives -1.
-            for (int i = ofs; i < data.Length; i++)
+            // Clamp the window before adding, so that a large len cannot overflow ofs + len.
+            if (len > data.Length - ofs)
+            {
+                len = data.Length - ofs;
+            }
+            int end = ofs + len;
+
+            // Scanning starts at ofs and stops before end, yet the returned index is absolute
+            // within data; an ofs at or past the end, or a len of zero or less, gives -1.
+            for (int i = ofs; i < end; i++)
             {
                 while (j > 0 && pattern[j] != data[i])
                     j = failure[j - 1];
